The retry prompt has minute and second labels for the time left, and whoever opens it passes both values in, yet the labels never show them. A player is asked to pay for another try without seeing how much time it buys.

Show the passed time when the prompt opens and let it run down while the prompt waits, stopping at zero. Make it stand out in red for the last 30 seconds, with limit and colour adjustable in the inspector. Text that isn't a whole number should simply be shown as given. The automatic answer countdown must not change.

The prompt is already half prepared for this. Awake finds Panel_Time under LeftTime and keeps Label_Minutes and Label_Seconds in labTimeMits and labTimeSec, and showResult takes mtTime and secTime. Between the two there is nothing: neither string is used and neither label is written. Whatever text the panel's designer left in those labels is what the player sees.

The values that arrive are meaningful. The battle UI opens the prompt with the text of its own minute and second labels, so the component receives exactly what the player was looking at a moment earlier. No new parameter is needed and the signature can stay as it is, which keeps that call compiling and behaving as before apart from the labels now being filled.

The smallest answer would be to assign the two strings and stop. I don't think that is enough. The prompt has its own countdown moving on the same panel, ten seconds by default, and a left time that stands still beside it would be read as either broken or paused. So I want the time to run while the prompt is open, and that means turning the texts into a number of seconds.

Running it from Update is natural, because Update already returns early when flagDaojishi is false and lowers autoChooseAge by Time.deltaTime. Giving the left time the same delta right after that keeps both clocks in step. If the game is slowed or stopped through the time scale, both slow or stop together. Whether the battle clock itself keeps running behind the prompt still has to be checked; it probably follows scaled time as well, and in that case the two agree.

Rounding matters here. The automatic countdown floors its value, and the comment beside its starting value explains that the first frame already takes it from 10 to 9. For the left time I prefer rounding up. The battle UI hands over whole seconds, so the opening value should stand for its full second instead of dropping on the first frame, and zero should only appear when nothing is left.

Take "02" and "05" as input. Today both strings are dropped and the labels keep their old text. With the new behaviour the labels read 02 and 05 at once and the total is 125 seconds. A first frame of 0.02 seconds leaves 124.98, which rounds up to 125, so nothing is rewritten. After 1.1 seconds, 123.9 remains, which rounds up to 124, and the labels become 02 and 04.

The text format is the awkward part, since I only receive strings. I take the padding from their length: "02" keeps minutes at two digits, while "2" leaves them unpadded. There is one ambiguity. If the battle UI does not pad, "10" running down to nine will show as "09" here, because two digits came in. That is harmless to read, and guessing a format from a single value cannot do better.

Texts that are not whole numbers need a path that does not throw. int.TryParse on both strings decides it, and a negative number is treated the same way. The labels still receive the strings exactly as passed, but leftTimeRuns stays false, so the per-frame method returns immediately. If "--" comes in for both, the player sees "--" for as long as the prompt is up, which is honest, and the retry countdown is unaffected.

The warning colour belongs with the feature because the decision is about value. Paying for another try with twenty seconds left is very different from paying with three minutes left, and the digits alone are easy to miss on a prompt that closes by itself. I make the limit and the colour public fields, next to autoChooseTime, so they can be tuned in the inspector. The defaults are 30 seconds and red, and the limit is inclusive.

With "00" and "33" the labels open in their normal colour, since 33 is above 30. Once three seconds have passed, the rounded value reaches 30 and both labels turn red. With "00" and "20" they are red from the moment the prompt opens, because the colour is settled when the strings are taken in and does not wait for the first change of second.

The same panel object can be shown again, so the colour has to be undone as well as set. Awake is the right place to remember each label's own colour, because no warning can have been applied by then. Every opening first restores those colours and only then judges the new time. I keep one colour per label, since nothing says the designer gave them the same one.

The labels may not exist. Awake's loop only wires LeftTime when it is reached by name, and a panel without it would leave both fields null. Until now that was harmless, so it must remain harmless: a small check guards the opening step and the colour capture, and leftTimeRuns can only become true once it has passed. I deliberately don't activate a hidden LeftTime, since hiding it would be a layout choice.

When the left time reaches zero it is clamped and stays there. I considered closing the prompt at that point, but that would answer on the player's behalf earlier than autoChooseTime promises and change what the callback's owner sees. The end of the battle is not this component's decision. The labels are also only rewritten when the whole second changes, the same economy the number label already has, so text is not rebuilt on every frame.

A test should pin down the opening texts, the value after a little more than one second, and the step across a minute, where "01" and "00" must become "00" and "59". It should also cover the stop at zero, the switch at exactly 30, a second opening with plenty of time that returns to the normal colours, and non-numeric text that stays put. Alongside those, the prompt should still send 0 to the callback after autoChooseTime, whatever left time was passed.

@@ -5,12 +5,20 @@
  * dims the retry button, stores the callback and starts the countdown. Update then lowers the
  * remaining time each frame and rewrites the number label when its whole-second value changes. At
  * zero it hides the panel and calls the callback with 0.
+ *
+ * The LeftTime labels show the time left that was passed to showResult. It runs down while the
+ * prompt is open and changes color when little of it remains, but it never closes the prompt.
  */
 using UnityEngine;
 
 public class xd_ui_reborn : MonoBehaviour
 {
     public float autoChooseTime = 10.0f;
+    /// <summary>
+    /// The left-time labels take leftTimeWarnColor once this many seconds or fewer remain.
+    /// </summary>
+    public int leftTimeWarnSec = 30;
+    public Color leftTimeWarnColor = Color.red;
     public delegate void notifyUiRebornResult(int result);
     /// <summary>
     /// Set by showResult. If it is null when time runs out, the panel is only hidden.
@@ -33,6 +41,23 @@
     /// </summary>
     private int curAnimIdx = 0;
     private UIAtlas grayAtlas;
+    /// <summary>
+    /// False when the texts given to showResult are not whole numbers. They then stand still.
+    /// </summary>
+    private bool leftTimeRuns = false;
+    /// <summary>
+    /// Seconds left, only meaningful while leftTimeRuns is true.
+    /// </summary>
+    private float leftTimeAge = 0;
+    /// <summary>
+    /// Last whole second shown on the left-time labels.
+    /// </summary>
+    private int curLeftSec = 0;
+    /// <summary>
+    /// Digits each label is padded to, taken from the texts given to showResult.
+    /// </summary>
+    private int leftMitsWidth = 2, leftSecWidth = 2;
+    private Color leftMitsColor, leftSecColor;
     public static xd_ui_reborn getLogic(GameObject obj)
     {
         return obj.GetComponent<xd_ui_reborn>();
@@ -68,6 +93,12 @@
                     Transform _ExpNumf = thisObj.transform.FindChild("Panel_Time");
                     labTimeMits = _ExpNumf.FindChild("Label_Minutes").GetComponent<UILabel>();
                     labTimeSec = _ExpNumf.FindChild("Label_Seconds").GetComponent<UILabel>();
+                    if (hasLeftTimeLabels())
+                    {
+                        // Kept so that the next prompt can undo the warning color.
+                        leftMitsColor = labTimeMits.color;
+                        leftSecColor = labTimeSec.color;
+                    }
                     break;
                 case "BG_DarklayerPanel":
                     break;
@@ -84,6 +115,7 @@
             return;
         }
         this.autoChooseAge -= Time.deltaTime;
+        this.runLeftTime(Time.deltaTime);
         if (this.autoChooseAge <= 0)
         {
             flagDaojishi = false;
@@ -123,6 +155,63 @@
             btn_Repeat.atlas = btn_Repeat_orgAtlas;
         }
     }
+    private bool hasLeftTimeLabels()
+    {
+        return labTimeMits != null && labTimeSec != null;
+    }
+    private void setLeftTimeWarn(bool warn)
+    {
+        labTimeMits.color = warn ? leftTimeWarnColor : leftMitsColor;
+        labTimeSec.color = warn ? leftTimeWarnColor : leftSecColor;
+    }
+    /// <summary>
+    /// Puts the given texts on the left-time labels and, when both are whole numbers, lets them
+    /// run down from there. Does nothing when Awake wired no such labels.
+    /// </summary>
+    private void openLeftTime(string mtTime, string secTime)
+    {
+        leftTimeRuns = false;
+        if (!hasLeftTimeLabels())
+        {
+            return;
+        }
+        labTimeMits.text = mtTime;
+        labTimeSec.text = secTime;
+        setLeftTimeWarn(false);
+        int mits;
+        int sec;
+        if (!int.TryParse(mtTime, out mits) || !int.TryParse(secTime, out sec) || mits < 0 || sec < 0)
+        {
+            return;
+        }
+        leftMitsWidth = mtTime.Length;
+        leftSecWidth = secTime.Length;
+        curLeftSec = mits * 60 + sec;
+        leftTimeAge = curLeftSec;
+        leftTimeRuns = true;
+        setLeftTimeWarn(curLeftSec <= leftTimeWarnSec);
+    }
+    private void runLeftTime(float passed)
+    {
+        if (!leftTimeRuns)
+        {
+            return;
+        }
+        leftTimeAge = Mathf.Max(0f, leftTimeAge - passed);
+        // Rounded up, so the opening value stands for its full second and 0 shows only at the end.
+        int curSec = Mathf.CeilToInt(leftTimeAge);
+        if (curSec == curLeftSec)
+        {
+            return;
+        }
+        curLeftSec = curSec;
+        labTimeMits.text = (curSec / 60).ToString().PadLeft(leftMitsWidth, '0');
+        labTimeSec.text = (curSec % 60).ToString().PadLeft(leftSecWidth, '0');
+        setLeftTimeWarn(curSec <= leftTimeWarnSec);
+    }
+    /// <summary>
+    /// Opens the prompt. mtTime and secTime are the minutes and seconds left, as display texts.
+    /// </summary>
     public void showResult(notifyUiRebornResult _funcNotifyRs, string mtTime, string secTime)
     {
         int needZuan = ShopSys.Ins.get_cur_relife_need();
@@ -147,6 +236,7 @@
         this.funcNotifyRs = _funcNotifyRs;
         this.autoChooseAge = autoChooseTime;
         this.flagDaojishi = true;
+        this.openLeftTime(mtTime, secTime);
         // With autoChooseTime 10, the first frame leaves about 9.98 seconds, which floors to 9.
         // Update therefore leaves this label alone until the value drops to 8.
         this.curAnimIdx = 9;
